Several checks in the menu tests cannot fail when they should.

The Escape test only checks the collapsed state after Escape. It never confirms that the text was open first, so it would pass even if Escape did nothing. The menu test asserts that exitMenusito is gone after closing, but never that it existed. The screenshot test expects the bar to come back, but never that it was hidden. The separation test compares positions through rounded strings.

Each of these should pin both sides of the transition, so a regression actually fails.

The problem is the same in several places. A test asserts an end state that the program would also be in if the step under test never happened. Such a check cannot tell working code from broken code. Each one needs a matching check on the state before the step, or a comparison tight enough to notice a small drift.

In the Escape test, the lines tap [masBtn] and then "Copy<", press escape and wait 0.1. They then assert that the player has not quit, that no "destroy banner" line was printed, that the scroll height is 100 and that liver exists again. If [masBtn] stopped expanding the text, all four of those would still hold, because 100 and a visible liver are simply the collapsed starting state. I want to assert, before Escape, that the height is 1200 (the open height), that liver is gone, that CubeTxt renders and that "Copied!" is drawn. After Escape, I also want CubeTxt's renderer off again. This mirrors what the [regresa] path is expected to do, so the two ways out of the text are held to the same standard.

In the menu test, the comment says the outside tap "removes exitMenusito as well". The test asserts Null on exitMenusito after the tap but never asserts it was there once [menu] was pressed. If opening the menu stopped creating that object, the Null check would still pass. One NotNull right after the menusito check fixes that, with a short comment saying why.

In the screenshot test, at 0.45 s only the Cube renderer is asserted off. At 1.45 s the Barra renderer is asserted on. The test name speaks of hiding the bars, and Barra is probably one of them. But nothing shows Barra was ever disabled, so the final True check is vacuous. I will assert Barra is off at 0.45 s next to Cube, and reword the comment so it names both renderers. I am not adding a check that Cube comes back, because nothing in the test says when it should.

In the separation test, the return to place is checked with antes.ToString() against the new position's ToString(), and the same for vagina. Unity's Vector3.ToString rounds. Take a liver x that should return to 1.231 but comes back as 1.234: both print the same rounded text, so the present assertion passes. Yet the comment claims the parts go back "exactly". I will read the restored positions once and compare each component with Assert.Equal at 4 decimals. Under that rule, 1.2310 against 1.2340 fails, while float noise of around 1e-6 from doubling and undoing an offset still passes. The separated x and y checks already use this style with precision 3, so the new lines match the file.

While in that test I also want the separated z checked. The comment says separating doubles the x and y offsets, which implies z is left alone. Today nothing checks that, so a separation that also pushed parts along z would go unnoticed. I will assert the separated z equals the original z at precision 3 and say so in the comment. That is an inference from the comment's wording, so it is the one new expectation that is probably right rather than already stated.

An alternative would be a shared helper comparing two Vector3 values. It would only be used for two vectors in one test, so I keep the comparisons inline, as the existing checks are. I am also not touching the ad-count range or the size limits. Those checks already fail when the behaviour is wrong.

Nothing is loosened: every existing assertion stays except the two ToString comparisons, which give way to per-component checks at four decimals, and no test changes what it taps. The result is that each transition in these four tests is pinned from both sides. Open then collapsed, present then absent, hidden then shown, and moved then restored to four decimals.

@@ -69,6 +69,12 @@
 		Visor();
 		Pulsar("[masBtn]");
 		Pulsar("Copy<");
+		// The text must really be open, with the copy confirmed, before Escape is pressed;
+		// otherwise the collapsed state checked afterwards would hold without Escape doing anything.
+		Assert.Equal(1200, Alto("scroll"));
+		Assert.Null(GameObject.Find("liver"));
+		Assert.True(Objeto("CubeTxt").GetComponent<Renderer>().enabled);
+		Assert.NotNull(Dibujo("Copied!"));
 		// Escape with the text open collapses it instead of quitting or removing the banner.
 		string salida = Correr("key escape", "wait 0.1");
 
@@ -76,6 +82,7 @@
 		Assert.DoesNotContain("destroy banner", salida);
 		Assert.Equal(100, Alto("scroll"));
 		Assert.NotNull(GameObject.Find("liver"));
+		Assert.False(Objeto("CubeTxt").GetComponent<Renderer>().enabled);
 		Pulsar("[masBtn]");
 		Assert.NotNull(Dibujo("Copy<"));
 	}
@@ -121,6 +128,8 @@
 		Visor();
 		Pulsar("[menu]");
 		Assert.NotNull(GameObject.Find("menusito"));
+		// exitMenusito has to exist while the menu is open for its removal below to mean anything.
+		Assert.NotNull(GameObject.Find("exitMenusito"));
 		Assert.NotNull(Dibujo("[camarita]"));
 
 		// A tap at 600, 640, outside the menu, closes it and removes exitMenusito as well.
@@ -140,12 +149,13 @@
 		Assert.Contains("sound: Principal plays", salida);
 		Assert.Null(GameObject.Find("menusito"));
 
-		// At 0.45 s the Cube renderer is off and the file is not yet written. By 0.55 s the file
-		// holds a 720 by 1280 PNG, and by 1.45 s the bar is back with the saved message in the
-		// text.
+		// At 0.45 s the Cube and Barra renderers are off and the file is not yet written. By
+		// 0.55 s the file holds a 720 by 1280 PNG, and by 1.45 s the bar is back with the saved
+		// message in the text.
 		Correr("wait 0.45");
 		string archivo = Path.Combine(carpeta, "Organs3D", "Screenshot.png");
 		Assert.False(Objeto("Cube").GetComponent<Renderer>().enabled);
+		Assert.False(Objeto("Barra").GetComponent<Renderer>().enabled);
 		Assert.False(File.Exists(archivo));
 		Correr("wait 0.1");
 		Assert.Equal((720, 1280), Lados(archivo));
@@ -192,15 +202,22 @@
 		Pulsar("[menu]");
 		Pulsar("[SepareTexture]");
 		Vector3 separado = Objeto("liver").transform.position;
-		// Separating doubles each part's x and y offset from the Orga2016 centre. A second press
-		// puts liver and the hidden vagina back exactly.
+		// Separating doubles each part's x and y offset from the Orga2016 centre and keeps its z.
+		// A second press puts liver and the hidden vagina back exactly, compared by component
+		// rather than through Vector3.ToString, which rounds.
 		Assert.Equal((antes.x - centro.x) * 2, separado.x - centro.x, 3);
 		Assert.Equal((antes.y - centro.y) * 2, separado.y - centro.y, 3);
+		Assert.Equal(antes.z, separado.z, 3);
 
 		Pulsar("[menu]");
 		Pulsar("[SepareTexture]");
-		Assert.Equal(antes.ToString(), Objeto("liver").transform.position.ToString());
-		Assert.Equal(oculto.ToString(), Objeto("vagina").transform.position.ToString());
+		Vector3 vuelto = Objeto("liver").transform.position, ocultoVuelto = Objeto("vagina").transform.position;
+		Assert.Equal(antes.x, vuelto.x, 4);
+		Assert.Equal(antes.y, vuelto.y, 4);
+		Assert.Equal(antes.z, vuelto.z, 4);
+		Assert.Equal(oculto.x, ocultoVuelto.x, 4);
+		Assert.Equal(oculto.y, ocultoVuelto.y, 4);
+		Assert.Equal(oculto.z, ocultoVuelto.z, 4);
 	}
 
 	[Fact]
